A human who has been hit can be hit again. Each further hit while the human is being knocked back, or is already lying down, starts the knockback over from wherever the human now is. It also reports the human to the manager as downed again. A downed human is put back into DAMAGE, goes DOWN a second time and sinks another 0.5. A human also never settles once down: the knockback step keeps running and can slide the body on toward the knockback point.

Each human should be knocked back and downed once per hit sequence, reported once, and stay where it fell.

Today `Damage` has no guard at all, and its own comment says so: every call sets the state to DAMAGE, aims a new `target` 1.2 sideways (away from `am.alpaka`) and 0.7 up from the current position, and calls `am.DownHuman(human_id)`. We know the main alpaca's side reads `human_id` off the `AlpakaHuman` component of `food.gameObject`. So probably the same human can receive `Damage` more than once, on repeated contacts while it is still sliding or after it has fallen.

Take a human at (0, 0) with the main alpaca to its right. The first hit gives `target` = (-1.2, 0.7), which is about 1.389 away. `OnDamage` moves it at 1 unit per second, so after roughly 0.39 units the distance drops under 1. The human then goes DOWN, switches to the DOWN sprite and scale row 0, and drops 0.5. If it is hit again now, the current code sets the state back to DAMAGE and aims a fresh target 1.2 and 0.7 beyond the dropped position. It reports the same `human_id` to the manager a second time. Because the state is no longer DOWN, the `state != STATE.DOWN` check in `OnDamage` lets the DOWN transition happen again, and the human sinks another 0.5. Each extra hit pushes it further and lower, and the manager's count of downed humans is probably wrong.

The second weakness is in `OnDamage` itself. The method always runs the `MoveTowards` step first, before it looks at the state. The doc comment says the human "drops 0.5 and stays there". But if the base class keeps calling `OnDamage` while the state is DOWN, and that still has to be checked, the human keeps sliding toward `target` after falling. Since `target` is above the pre-drop position, the slide eats back into the 0.5 drop. Returning early when the state is already DOWN makes the doc comment true whatever the caller does. It costs nothing if the base never calls `OnDamage` in that state.

While in there, the `else` branch of `OnDamage` is dead. It is reached only when the distance is not less than 1, and then it tests whether the same distance is below 0.1, which can never hold. It repeats the whole DOWN transition verbatim. I fold the transition into one private helper, `GoDown`, called from the single reachable branch, and drop the unreachable copy. The early return covers the old `state != STATE.DOWN` check, so the helper does not need it. The comment about humans always reading scale row 0 moves with the `SetScale` call it describes.

For `Damage`, I ignore the call while the human is in DAMAGE or DOWN. I considered only suppressing the second `am.DownHuman` report and still re-aiming the knockback. That would keep the repeated sinking and the target drifting with each contact, which is the visible half of the bug. Guarding on state fixes both at the source. Once the human is out of those states, for example put back to STAY or MOVE through `ChangeAlpaka`, which other code probably does on reset, `Damage` works exactly as before. The first hit is unchanged: same target offsets, same `ChangeDir`, same single report. The comment that says there is no DAMAGE guard becomes false and has to be replaced.

With the new lines, the example plays out as follows. The first hit aims (-1.2, 0.7), reports `human_id` once, and the human slides about 0.39 units and drops 0.5 once. Any later `Damage` call returns immediately, so there is no new target, no second report and no second drop. Any later `OnDamage` call returns before moving, so the body stays at the dropped position. A hit that lands during the slide, while the state is still DAMAGE, is ignored too. The knockback therefore finishes toward the original target rather than restarting from partway.

A test should pin down several things. Calling `Damage` twice reports to the manager exactly once. Running `OnDamage` to completion lowers `transform.position.y` by 0.5 exactly once. Further `OnDamage` frames after DOWN leave the position unchanged. A `Damage` call while DOWN leaves both the state and `target` unchanged. It is also worth checking that a human reset to STAY can be damaged and downed again normally.

@@ -9,10 +9,16 @@
 
   /// <summary>
   /// The knockback moves at 1 unit per second. Once within 1 unit of the knockback point, the human
-  /// goes DOWN once, drops 0.5 and stays there.
+  /// goes DOWN once, drops 0.5 and stays there: no further knockback is applied while DOWN.
   /// </summary>
   public override void OnDamage()
   {
+    // 倒れた後は動かない
+    if (state == STATE.DOWN)
+    {
+      return;
+    }
+
     // 押し戻し
     Vector2 tmp = Vector2.MoveTowards(this.transform.position, target, 2f * Time.deltaTime * 0.5f);
     transform.position = new Vector3(tmp.x, tmp.y, this.transform.position.z);
@@ -20,31 +26,19 @@
     // 指定位置で止まる
     if (1f > Vector2.Distance(this.transform.position, target))
     {
-      if (state != STATE.DOWN)
-      {
-        SetState(STATE.DOWN);
-        alpaca_sprite.SetSprite(AlpacaSprite.eSPRITE.DOWN);
-        // Humans always read scale row 0, whatever their level.
-        alpaca_sprite.SetScale(0, AlpacaSprite.eSPRITE.DOWN);
-        alpaca_sprite.ChangeDir(target);
-        transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
-      }
+      GoDown();
     }
-    else
-    {
-      if (Vector2.Distance(this.transform.position, target) < 0.1f)
-      {
-        if (state != STATE.DOWN)
-        {
-          SetState(STATE.DOWN);
-          alpaca_sprite.SetSprite(AlpacaSprite.eSPRITE.DOWN);
-          alpaca_sprite.SetScale(0, AlpacaSprite.eSPRITE.DOWN);
-          alpaca_sprite.ChangeDir(target);
-          transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
-        }
-      }
-    }
+  }
 
+  // 倒れる（一度だけ）
+  private void GoDown()
+  {
+    SetState(STATE.DOWN);
+    alpaca_sprite.SetSprite(AlpacaSprite.eSPRITE.DOWN);
+    // Humans always read scale row 0, whatever their level.
+    alpaca_sprite.SetScale(0, AlpacaSprite.eSPRITE.DOWN);
+    alpaca_sprite.ChangeDir(target);
+    transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
   }
 
   /// <summary>
@@ -104,7 +98,13 @@
   //　ダメージ
   public override void Damage()
   {
-    // There is no DAMAGE guard: every call re-aims the knockback and reports to the manager again.
+    // Already knocked back or down: ignore the hit, so the knockback is not re-aimed,
+    // the human does not drop again and the manager hears about it only once.
+    if (state == STATE.DAMAGE || state == STATE.DOWN)
+    {
+      return;
+    }
+
     SetState(STATE.DAMAGE);
     ChangeAlpaka(state, transform.position);
 
